A network selection item always reports that it can be connected: the flag behind `CanConnect` is fixed at true and has no way to change. So the list cannot grey out a network the user should not join right now, such as while another connection is in progress. Callers need to switch this per item and have the list update. Connecting through a blocked item must do nothing.

Today the item keeps a private `canConnect` field that starts at true and is never written again. `CanConnect` is a getter over that field, so anything bound to it always sees true. `BeginConnect` hands the password straight to `network.BeginConnect`, whatever the flag says. The flag was clearly meant to vary per item, but nothing can change it. A view model that wants to stop a connection attempt has to keep its own parallel state and remember to check it before every `BeginConnect` call.

I want `CanConnect` to get a setter that raises `NotifyPropertyChanged("CanConnect")`, just as `CustomSubTitle` notifies its bindings. That lets the list re-evaluate enabled states or styles as soon as a caller flips it. The setter returns early when the value is unchanged, so repeated assignments in a refresh loop do not trigger needless rebinds. I also want `BeginConnect` to respect the flag and return false, without calling the network, when connecting is blocked. It already returns a bool, and false is most likely what callers treat as "did not start". Reusing that keeps their handling unchanged rather than adding an exception path.

I considered making `SelectCommand` honour the flag through the can-execute argument of `RelayCommand`. But selecting and connecting are separate here: `CanClick` already exists for clicking, and the select callback may do other things, such as showing details. So I keep selection untouched and apply the gate only where a connection actually starts. I also keep the field name and the getter, so existing bindings and the hosted-network subclass keep compiling and reading the same value.

Edge cases follow. The default stays true, so every item built by today's callers behaves exactly as before until someone sets the property. The hosted-network item is built with a null network, so with `CanConnect` false its `BeginConnect` would now return false instead of touching that null. That is harmless and arguably better. The check reads the field directly, so a subclass overriding nothing sees the same gate.

For example, an item whose network would accept a connection is called with `BeginConnect("secret")`. With the default flag, both the current and new code forward the call and return the network's result, probably true. After `CanConnect = false`, the current code cannot reach that state at all. The new code returns false and never calls `network.BeginConnect`. A test should pin three things. Setting the property to a different value raises exactly one change notification for "CanConnect". Setting it to the same value raises none. With the flag cleared, `BeginConnect` returns false without invoking the wrapped network, which a mock network can confirm.

@@ -67,6 +67,10 @@
         
         public bool BeginConnect(string password)
         {
+            // A blocked item never starts a connection; the caller gets the same false it gets
+            // when the network itself does not start one.
+            if (!canConnect)
+                return false;
             return network.BeginConnect(password);
         }
         
@@ -145,7 +149,21 @@
         }
         
         public bool CanClick{get{return true;}}
-        public bool CanConnect{get{return canConnect;}}
+        /// <summary>
+        /// Whether a connection to this network may be started from the list. Defaults to true;
+        /// when false, BeginConnect returns false without asking the network to connect.
+        /// </summary>
+        public bool CanConnect
+        {
+            get { return canConnect; }
+            set
+            {
+                if (canConnect == value)
+                    return;
+                canConnect = value;
+                NotifyPropertyChanged("CanConnect");
+            }
+        }
         
         public virtual string Name
         {
